The skill panel spells out the rules for showing a skill in a slot twice: once for filling the whole panel from the equipped list, and once for setting a single slot. Hiding on id 0, the gray tint for Passive skills and the handling of a missing sprite all have to be kept in step by hand, so a change to one path can easily miss the other. Those rules should exist in one place. What both public methods show must stay exactly as it is today, and the comments should still describe the code correctly.

SetIcon and SetIconIndex do the same job at different scales. The loop body in SetIcon hides the main and dummy image when the id is 0, looks up the skill's parameters, picks gray or white for the main image, fetches the sprite and copies it to both images. SetIconIndex runs the same steps in the same order, with _id in place of setList[i] and _index in place of i. Its own comment admits this by saying it follows the same rules as one pass of SetIcon's loop.

A comment is all that ties the two together. If a maintainer gives Passive skills a different tint, or decides that a slot without a sprite should behave differently, the rule has to be changed in both bodies. If only one is changed, a slot looks one way after the panel is filled and another way after that slot is set alone. Nothing in the code would flag the mismatch, and it would only appear for certain skills.

The simplest fix is already in the class: SetIconIndex is exactly the per-slot operation the loop needs. So SetIcon keeps its loop and its bound, m_SkillIconImages.Length, and for each i calls SetIconIndex with setList[i] and i. I considered a new private helper called by both public methods, but SetIconIndex would then be a bare forwarder with the same parameters, which adds a name without separating anything. Going the other way, with SetIconIndex built on SetIcon, makes no sense, since a single slot must not touch the rest.

The one control-flow difference between the two bodies is how they leave on a missing sprite: the loop uses continue and the method uses return. Once the loop body is just the call, returning from SetIconIndex takes the loop on to the next slot, which is what continue does now. A skill without a sprite in one slot therefore still does not stop the later slots from being filled.

Take a list whose entry 1 is 12, a Passive skill with no sprite. Today SetIcon skips the hiding branch, sets the color of m_SkillIconImages[1] to Color.gray, gets null from GetSkillSprite and continues, so both images keep their earlier sprites. With the call in place, SetIconIndex receives 12 and 1, works out Color.gray, assigns it to the same main image, gets the same null and returns. The result is the same, and slot 2 comes next either way.

Now take entry 2 equal to 0. Today both images at index 2 are deactivated, and the code then carries on to GetSkillParamFromId with 0 rather than leaving early. SetIconIndex does the same, so the lookup for id 0 still happens, followed by the tint and the sprite step. It is tempting to return right after hiding, but that would skip the color and sprite assignments and would hide whatever the lookup does with 0. That is a change of behaviour, so I leave it alone. Likewise, neither body turns a hidden image back on, and I do not add that here.

With only one copy left, the tint can be a little shorter. The if and else differ only in the color, and both assign to the same m_SkillIconImages[_index].color. I choose the color with a conditional expression into a local and assign it once. The test on SKILL_TYPE.Passive is unchanged, so Passive still gives gray and every other type gives white. Keeping the local separate from the assignment also means param is still read before the image array is indexed, as it is now. The dummy image stays untinted.

The explanatory comments need care, because the fuller ones sit in the loop body that goes away. The facts that id 0 hides both images, that the dummy is never tinted, and that the color has already changed when a missing sprite leaves the old one in place all move to SetIconIndex. The comment there that refers to SetIcon's loop for the rules would become false, so it now says that SetIcon goes through this method. The header gets the same correction about where the rules live.

For the rest of the program nothing moves. UiClassBinder holds a public UiSkillPanel field, and the class name, both method names and their signatures stay as they are. One thing the compiler will settle is the element type of m_SetSkillList: it is compared with 0 and passed to the same GetSkillParamFromId that takes _id, so it is probably int and fits the parameter directly.

A test should fill the panel from a list that mixes a Passive skill, a non-Passive one, one with no sprite and a 0, and check color, sprite and active state of the main and dummy images per slot. It should then set the same ids one slot at a time on a fresh panel and expect the same state. The case most worth pinning is a skill without a sprite ahead of an ordinary one, since that shows the early return ends only its own slot.

@@ -1,7 +1,7 @@
 /*
  * Shows the icons of the equipped skills, read from DiveManager's diving player parameters.
- * Passive skills are tinted gray, and each sprite is copied to a matching dummy image. SetIcon
- * fills every slot from the list, while SetIconIndex sets one slot from a given skill id.
+ * Passive skills are tinted gray, and each sprite is copied to a matching dummy image. SetIconIndex
+ * holds these rules and sets one slot from a given skill id; SetIcon uses it for the whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,34 +29,7 @@
         var setList = DiveManager.I.DivingPlayerParam.m_SetSkillList;
         for ( int i = 0 ; i < m_SkillIconImages.Length ; i++ )
         {
-            // A skill id of 0 hides both the main and dummy image for that slot.
-            if ( 0 == setList[i] )
-            {
-                m_SkillIconImages[i].gameObject.SetActive(false);
-                m_DummySkillIconImages[i].gameObject.SetActive(false);
-            }
-            var param = MasterData.I.GetSkillParamFromId( setList[i] );
-
-            // The tint goes on the main image only: gray for Passive skills, white for all others.
-            // The dummy images are never tinted here.
-            if ( (int)SKILL_TYPE.Passive == param.SkillType )
-            {
-                m_SkillIconImages[i].color = Color.gray;
-            }
-            else
-            {
-                m_SkillIconImages[i].color = Color.white;
-            }
-
-            var sprite = SkillDefine.GetSkillSprite( param.Id );
-            // With no sprite the slot keeps its previous sprite, though its color has already been
-            // updated.
-            if ( null == sprite )
-            {
-                continue;
-            }
-            m_SkillIconImages[i].sprite = sprite;
-            m_DummySkillIconImages[i].sprite = sprite;
+            SetIconIndex( setList[i], i );
         }
     }
 
@@ -65,8 +38,9 @@
     /// </summary>
     public void SetIconIndex( int _id, int _index )
     {
-        // Same rules as one pass of SetIcon's loop: _id is the skill id, and _index picks the slot
-        // in both image arrays.
+        // _id is the skill id, and _index picks the slot in both image arrays. SetIcon goes through
+        // here for each of its slots.
+        // A skill id of 0 hides both the main and dummy image for the slot.
         if ( 0 == _id )
         {
             m_SkillIconImages[_index].gameObject.SetActive(false);
@@ -74,19 +48,16 @@
         }
         var param = MasterData.I.GetSkillParamFromId( _id );
 
-        if ( (int)SKILL_TYPE.Passive == param.SkillType )
-        {
-            m_SkillIconImages[_index].color = Color.gray;
-        }
-        else
-        {
-            m_SkillIconImages[_index].color = Color.white;
-        }
+        // The tint goes on the main image only: gray for Passive skills, white for all others.
+        // The dummy images are never tinted here.
+        var tint = ( (int)SKILL_TYPE.Passive == param.SkillType ) ? Color.gray : Color.white;
+        m_SkillIconImages[_index].color = tint;
 
         var sprite = SkillDefine.GetSkillSprite( param.Id );
         if ( null == sprite )
         {
-            // Leaves the slot's earlier sprite in place when the skill has no sprite.
+            // Leaves the slot's earlier sprite in place when the skill has no sprite, though its
+            // color has already been updated.
             return;
         }
         m_SkillIconImages[_index].sprite = sprite;
